The check-configuration tests pin the text of each warning the form shows, but not what happens around it. A rejected listing, a delete with nothing selected, or a query without a transaction code could still send a request or prompt again without any test failing. Sharpen the error-path tests so that each warning is also shown to stop the operation at the server.

Three error messages are covered in this class. "请选择交易码" appears when the form is submitted without a transaction code. "返回金额档数据有误" appears when the server returns an amount such as "一万" that cannot be parsed. "请先选择一条记录" appears when delete is pressed on an emptied grid. Each of these is checked through LastSeen, plus Seen in the first test, an empty grid in the bad-amount case and a single stored rule in the delete case. LastSeen confirms that the last message box had the right text. It does not confirm that the form stopped there. After the bad amount the form could still show the "未设置复核权限" prompt. After the missing selection the form could still send a delete. Either would pass today.

The harness already gives what is needed to observe this. Seen accumulates every message across clicks: the first test's list still holds "请选择交易码" from its earliest click. h.Server.Received records the request codes in order, and the first test shows the mapping C307 for the query, C306 for an add, C309 for a modify and C310 for a delete. It also shows that a submit without a transaction code sends nothing, because the first C307 there follows the selection of S102.

In the bad-amount test I assert the full message history, ["该业务未设置复核权限，需要现在设置吗？", "返回金额档数据有误"], so that no second prompt can slip in after the error. I also assert that the server still holds exactly one rule, the unreadable one, and that Received is ["C307", "C307"]: the declined first query and the rejected second one, with nothing after either. I keep the existing LastSeen assertion rather than replacing it, so no check is loosened.

In the currency test, the "请先选择一条记录" warning should mean no delete went out. Asserting that C310 is absent from Received pins this. I use DoesNotContain rather than an exact sequence because I am not sure the currency change itself stays silent toward the server. It probably does, but the test is about the delete.

Finally, the missing-transaction-code path has no test of its own. The first test only covers it as a preamble. A small test opens the form and clicks btnSubmit straight away. It then expects Seen to be exactly ["请选择交易码"], the grid to be empty, and Received to be empty. Under the current code that click yields the single warning and no request, so the test documents that the validation happens before any request is built. If someone moved the check after the C307 call, Received would become ["C307"] and the test would fail. A LastSeen-only check would still pass. I leave the cases of modify without a selection and delete without a transaction code untested, because nothing here shows which message the form uses for them.

@@ -88,7 +88,11 @@
                     });
                     Click(form, "btnSubmit");
                     Assert.Equal("返回金额档数据有误", LastSeen);
+                    Assert.Equal(new[] { "该业务未设置复核权限，需要现在设置吗？", "返回金额档数据有误" }, Seen);
                     Assert.Equal(0, Get<UcShowDetail>(form, "ucShowCheckConfig").dgvSimeple.Rows.Count);
+                    // The rejected listing offers no setup and leaves the stored rule untouched.
+                    Assert.Single(h.Server.CheckRules);
+                    Assert.Equal(new[] { "C307", "C307" }, h.Server.Received);
                 });
             }
         }
@@ -112,6 +116,24 @@
                     Click(form, "btnDel");
                     Assert.Equal("请先选择一条记录", LastSeen);
                     Assert.Single(h.Server.CheckRules);
+                    // The warning stops the delete before it reaches the server.
+                    Assert.DoesNotContain("C310", h.Server.Received);
+                });
+            }
+        }
+
+        [Fact]
+        public void AMissingTransCodeIsReportedBeforeAnyRequest()
+        {
+            using (UiHarness h = new UiHarness("AppVersion=ConstructionAccount"))
+            {
+                Run(() =>
+                {
+                    FrmCheckConfig form = Open<FrmCheckConfig>("复核权限设置");
+                    Click(form, "btnSubmit");
+                    Assert.Equal(new[] { "请选择交易码" }, Seen);
+                    Assert.Equal(0, Get<UcShowDetail>(form, "ucShowCheckConfig").dgvSimeple.Rows.Count);
+                    Assert.Empty(h.Server.Received);
                 });
             }
         }
